When repayments of principal exceed what was issued, the credit summary shows a negative amount under a caption about an unpaid balance, which is confusing. Opening and closing balances that are overpaid should be captioned as an overpayment and shown as a positive amount.

The summary writes every total the same way: rounded to two places by SetRound, then a space and the currency text. That suits the issued sum and the two payment sums, but decStartSaldoSum and decEndSaldoSum are balances, and a balance probably drops below zero as soon as more principal is repaid than was issued. These lines set only the text boxes and leave the captions alone, so the reader gets a minus sign beneath wording that says something is still owed, and has to work out that the debt is in fact a credit in the borrower's favour.

I want the caption to follow the sign. Both balances need the same treatment, so one private method takes the label, the text box, the sum and the part of the caption that names the start or end of the period. Putting a word such as the overpayment note inside the text box would be shorter, but it would still sit under a caption that contradicts it. The arithmetic is not at fault: the closing figure has to carry a negative opening one, so only the display changes and the signed values stay as they are.

Take a closing balance of -50 with the currency text UAH. Today the box gets -50 rounded to two places plus UAH; afterwards label5 reads "Переплата на конец периода:" and the box gets 50 rounded the same way. A balance of 500 keeps its amount, and its caption is "Не погашено на конец периода:". A remainder such as -0.004 should not be announced as an overpayment of nothing, so I round to two places before testing the sign; it then counts as zero and is passed to SetRound unchanged. An exact zero also takes the unpaid wording.

I set the caption in both cases rather than only for a negative sum, so no overpayment wording lingers if the calculation runs again on the same form. CreditPaymentForm assigns the dates, DogovorID and CurrencyABR, and none of that has to change. A test should pin down a positive, a zero, a slightly negative and a clearly negative balance at each end of the period, and a case where the opening balance is overpaid while the closing one is not.

@@ -294,12 +294,26 @@
 
 			// Each total is rounded by SetRound to two places and followed by a space and the
 			// currency text; an unset CurrencyABR leaves a trailing space.
-			this.txtStartSaldoSum.Text = MainForm.SetRound(decStartSaldoSum, 2) + " " + this.m_strCurrencyABR;
+			ShowSaldo(this.label1, this.txtStartSaldoSum, decStartSaldoSum, "на начало периода:");
 			this.txtCreditSum.Text = MainForm.SetRound(decCreditSum, 2) + " " + this.m_strCurrencyABR;
 			this.txtPaymentBodySum.Text = MainForm.SetRound(decPaymentBodySum, 2) + " " + this.m_strCurrencyABR;
 			this.txtPaymentPercentSum.Text = MainForm.SetRound(decPaymentPercentSum, 2) + " " + this.m_strCurrencyABR;
-			this.txtEndSaldoSum.Text = MainForm.SetRound(decEndSaldoSum, 2) + " " + this.m_strCurrencyABR;
+			ShowSaldo(this.label5, this.txtEndSaldoSum, decEndSaldoSum, "на конец периода:");
 		}//SetCreditCalculation
+
+		/// <summary>
+		/// Writes one balance together with its caption. A negative balance means that more of the
+		/// body was repaid than issued, so it is captioned as an overpayment and shown without the
+		/// minus sign.
+		/// </summary>
+		private void ShowSaldo(Label labelSaldo, TextBox txtSaldo, decimal decSaldoSum, string strPeriodPoint)
+		{
+			// The sign is tested after rounding, so a tiny remainder is not called an overpayment.
+			bool bOverpaid = Math.Round(decSaldoSum, 2) < 0;
+
+			labelSaldo.Text = (bOverpaid ? "Переплата " : "Не погашено ") + strPeriodPoint;
+			txtSaldo.Text = MainForm.SetRound(bOverpaid ? -decSaldoSum : decSaldoSum, 2) + " " + this.m_strCurrencyABR;
+		}
 	
 		#region Конструктор та деструктор класу
 		public CreditCalculationForm(){ InitializeComponent(); }
